GetPropertyValue only finds a licence property when the caller types its name in exactly the right case, and the error for a wrong name gives no hint of what would have been accepted. One repeated or missing key in the licence data also breaks every lookup, even for unrelated properties. Look names up regardless of case, with an exact spelling always winning. If a name fits several entries equally well, reject it with an ArgumentException that lists them. For an unknown name, list the valid names. Names that resolve today must return the same text.

GetPropertyValue fetches the whole property list through GetAllProperties, turns it into a dictionary with ToDictionary, and calls TryGetValue with the requested name. The keys are of type object, so the dictionary uses default equality, and for strings that means an ordinal, case-sensitive comparison. If the lookup fails, the caller gets an ArgumentException saying only that the name is invalid. The comment above the condition already admits both the case-sensitivity and the fact that ToDictionary throws when two entries share a key.

Suppose the list holds Edition with the value Standard and MaxUsers with a null value. Asking for "Edition" returns "Standard" today, but asking for "edition" throws with the text "Invalid Property name: edition", even though the intended property is obvious. With the new lookup, "edition" finds no exact match, falls back to a comparison that ignores case, finds the single entry Edition and returns "Standard". Asking for "Editon" still fails, but the text becomes "Invalid Property name: Editon. Valid names: Edition, MaxUsers", which shows the typing error at once.

The duplicate-key problem is worse than it looks, because the dictionary is built before the name is considered. If Edition appears twice in the list, a request for MaxUsers throws an ArgumentException from ToDictionary, although MaxUsers itself is unambiguous. An entry with a null key has the same effect, since ToDictionary rejects null keys. Searching the list directly confines the trouble to the name that is actually affected: MaxUsers then resolves and returns "NULL", while Edition is reported as ambiguous.

The smallest alternative is to pass a case-insensitive comparer to ToDictionary. I reject it because it makes the duplicate problem larger: two keys that differ only in case, which are legal today, would then collide and break every lookup. It would also remove any way to prefer the exact spelling. Grouping the entries by key would avoid the exception, but it builds a structure for the whole list in order to answer one question. GetPropertyValue fetches the list on each call, so a dictionary would not be reused and a plain scan costs no more.

The order of the two passes is what protects existing callers. FindEntries first compares with StringComparison.Ordinal, and only when that gives nothing does it compare with StringComparison.OrdinalIgnoreCase. If both "Edition" and "edition" exist, each exact spelling still returns its own value, as it does now. Only a third spelling such as "EDITION" matches both, and that is rejected instead of silently returning whichever entry comes first. I use the ordinal comparison and not a culture-sensitive one, so that the result does not depend on the regional settings of the service host.

Ambiguity needs its own message, because calling such a name invalid would mislead the reader. It stays an ArgumentException with the parameter name "name", so code that catches the failure for an unknown name handles this one as well. Its text lists the competing keys. When the same key occurs twice, the key is named twice, which points at the licence data and not at the caller. I do not try to settle the case by comparing the values of the duplicates, since that would hide a defect in the data whenever the values happen to agree.

A null name deserves care. Today TryGetValue raises ArgumentNullException for it, whereas string.Equals would match it to any entry whose key is null or not a string, and without such an entry the call would end as an unknown name. FindEntries therefore throws ArgumentNullException itself, which keeps the exception type; the reported parameter becomes "name" instead of the dictionary's own "key". Keys that are not strings never equal a string name today, and the as string conversion keeps it that way. They are also left out of the list of valid names, because no request could reach them.

The handling of the value after the lookup does not need to change: a non-null value still goes through ToString, and a null value still gives the literal "NULL". The signature stays the same, so the service contract is not affected. The longer messages reveal nothing that GetAllProperties does not already return. Remote callers will probably not see them unless the host includes exception details in faults, because WCF hides the text of undeclared exceptions by default. The text therefore mostly helps in-process callers and whoever reads the service's traces.

Tests should pin down the exact match, the single match in another case, and the preference for the exact spelling when two keys differ only in case. They should also cover the ambiguous third spelling, a duplicated key that leaves other names usable, the null value, the null name, and the sorted list in the message for an unknown name. Because GetPropertyValue calls GetAllProperties on the same class, such tests probably need a controllable licence response. What still has to be checked is whether any caller compares the full text of the old message, since that text now has a second sentence.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// AddressFilterMode.Any lets the service accept messages whatever the To address, for example
-    /// behind a forwarder.
+    /// behind a forwarder. Property names are matched by exact spelling first, then ignoring case.
     /// </summary>
     [ServiceBehavior(AddressFilterMode = AddressFilterMode.Any)]
     public class LicenseInfoService : ILicenseInfoService
@@ -42,25 +42,37 @@
 
         
         /// <summary>
-        /// Throws ArgumentException for an unknown name. A known property whose value is null
+        /// An exact spelling of the name wins; otherwise a single match that ignores case is used.
+        /// Throws ArgumentException for an unknown name, listing the valid ones, and for a name
+        /// that fits several entries equally well. A known property whose value is null
         /// returns the literal string "NULL", not a null reference.
         /// </summary>
         public string GetPropertyValue(string name)
         {
             List<DictionaryEntry> propList = GetAllProperties();
 
-            //Get the value of the searched key
-            object objKeyValue;
-            // ToDictionary throws if two entries share a key, and the lookup is case-sensitive and
-            // depends on the key type.
-            if (!propList.ToDictionary(de => de.Key, de => de.Value).TryGetValue(name, out objKeyValue))
+            // Get the entries that fit the searched key
+            //
+            List<DictionaryEntry> matches = FindEntries(propList, name);
+            if (matches.Count == 0)
             {
                 // Invalid key
                 //
                 throw new ArgumentException(
-                    string.Format("Invalid Property name: {0}", name),
+                    string.Format("Invalid Property name: {0}. Valid names: {1}", name, JoinNames(propList)),
                     "name");
             }
+
+            if (matches.Count > 1)
+            {
+                // Several entries fit equally well, so do not guess
+                //
+                throw new ArgumentException(
+                    string.Format("Ambiguous Property name: {0}. Matching names: {1}", name, JoinNames(matches)),
+                    "name");
+            }
+
+            object objKeyValue = matches[0].Value;
 
             // If we have a valid value -> return it.
             //
@@ -73,5 +85,43 @@
             //
             return "NULL";
         }
+
+
+        /// <summary>
+        /// Returns the entries whose key is spelled exactly like the name or, if there are none,
+        /// those whose key differs from it only in case.
+        /// </summary>
+        private static List<DictionaryEntry> FindEntries(List<DictionaryEntry> entries, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            List<DictionaryEntry> exactMatches = entries
+                .Where(de => string.Equals(de.Key as string, name, StringComparison.Ordinal))
+                .ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            return entries
+                .Where(de => string.Equals(de.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Lists the string keys of the entries in alphabetical order, for use in error messages.
+        /// </summary>
+        private static string JoinNames(List<DictionaryEntry> entries)
+        {
+            return string.Join(", ", entries
+                .Select(de => de.Key)
+                .OfType<string>()
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToArray());
+        }
     }
 }
